An ImpMove state with no waypoints, or one run for an enemy it is not tracking, fails with a generic collection exception that says nothing about the cause. Failures should name the state asset, the enemy and the problem, and a failed Enter should leave no death callback behind.

Two assumptions in this state are written only as comments. Enter needs at least one waypoint, but it reads targetPositions[0] without checking. With an empty list that gives an ArgumentOutOfRangeException about an index, which does not point to an unfilled asset. By then EnemyDeath has already been given RemoveUserAndTarget for this enemy. The exception stops the rest of Enter, so the enemy presumably still has no entry, and another Enter would pass the same key check and register the callback again.

Execute assumes the enemy has an entry and indexes enemyAndMoveTarget[user] directly. If the entry is missing, the result is a KeyNotFoundException that names neither the state nor the enemy. This can plausibly happen, because Enemy calls ImpMove.Instance.RemoveUser(this) itself, and an Execute arriving after that would find nothing.

I want both cases to keep failing, only clearly. Returning quietly from Execute, or skipping the search in Enter, would leave an enemy standing still with no hint of the reason. InvalidOperationException fits both, since the state is not ready for the call. Its message can carry the asset name and the enemy name. The waypoint check has to come before the AddOnDeathEnter call, otherwise the message improves but the stray callback remains. In Execute a single TryGetValue does the check and also supplies the waypoint for the distance test. The exception types change, so any code catching the old ones would notice; I think that is unlikely, but it should be checked.

With zero waypoints, Enter today registers the callback and then throws on index 0; afterwards it throws the descriptive exception with nothing registered. A null list, today a NullReferenceException, gets the same message. With one waypoint the check passes and the search starts from index 0 as before. In Execute, a tracked enemy 0.3 from its waypoint with the offset at 0.5 still counts as arrived. Tests should pin down the empty list, including that no callback is registered, and Execute after RemoveUser.

@@ -41,9 +41,16 @@
         // per enemy.
         if(!enemyAndMoveTarget.ContainsKey(user))
         {
+            // Checked before the callback is registered, so that a failed Enter leaves nothing
+            // behind.
+            if(targetPositions == null || targetPositions.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"State '{name}' cannot move enemy '{user.name}': targetPositions has no waypoints.");
+            }
             EnemyDeath.Instance.AddOnDeathEnter(user, RemoveUserAndTarget);
-            // Needs at least one waypoint. The search keeps only strictly smaller distances, so on
-            // a tie the earlier waypoint wins.
+            // The search keeps only strictly smaller distances, so on a tie the earlier waypoint
+            // wins.
             var closestTarget = targetPositions[0];
             var closestDistance = Vector2.Distance(user.transform.Pos2D(), closestTarget.Pos2D());
             for (int i = 1; i < targetPositions.Count; i++)
@@ -71,9 +78,13 @@
         base.Execute(user);
         
         user.Character.Flip(user.Target.x - user.transform.Pos2D().x);
-        // Assumes Enter has already added this enemy. Arrival means being within positionOffset,
-        // which is 0.5 by default.
-        if(Vector2.Distance(user.transform.Pos2D(), enemyAndMoveTarget[user].Pos2D()) < positionOffset)
+        if(!enemyAndMoveTarget.TryGetValue(user, out var moveTarget))
+        {
+            throw new InvalidOperationException(
+                $"State '{name}' has no waypoint for enemy '{user.name}': it was never entered or was already removed.");
+        }
+        // Arrival means being within positionOffset, which is 0.5 by default.
+        if(Vector2.Distance(user.transform.Pos2D(), moveTarget.Pos2D()) < positionOffset)
         {
             // With three waypoints, arriving at index 2 wraps to index 0, and arriving at index 0
             // moves on to index 1. IndexOf returns the first match, so a Transform listed twice
